A project record whose XML holds an empty date element, such as an END_DATE with no text and no xsi:nil, cannot be read at all: deserialization throws and every other value in the document is lost with it. An empty or blank CREATE_DATE, END_DATE or LAST_REPORT_DATE should read as no date. Text that is not a valid date must still fail. The XML we write must stay the same, and the three nullable date properties must keep working for existing code. It is acceptable that a schema generated from the class describes these elements as strings.

The three dates on this model are nullable DateTime properties that carry XmlElement directly with IsNullable set to true. XmlSerializer therefore has two ways to fill them: an element marked xsi:nil gives null, and any other element has its text parsed as an XML date. An element that is present but empty takes the second way, and an empty string is not a date. The comment in EndDate says as much: such an element makes deserialization throw instead of giving null.

The cost is out of proportion to the cause. An empty date plainly means that there is no date, and the property type has a value for that. Yet the exception ends the whole Deserialize call, so the caller loses the project along with whatever document it sits in. The string properties do not have this trouble, because an empty element simply gives them an empty string.

Take an END_DATE element with nothing between its tags. Today the serializer passes "" to its date parser, which raises a FormatException, and the caller sees an InvalidOperationException wrapped around it. What I want is for EndDate to be null afterwards and for reading to go on with LAST_REPORT_DATE. An element holding only spaces should end the same way, since it says no more than an empty one.

The parse happens inside the serializer, before the property setter runs, so nothing I write in the setter of a DateTime? property can help. The text has to reach this class as text. That points to a string property bound to the element, with the existing date property marked XmlIgnore and both of them working on the same backing field. CreateDateText, EndDateText and LastReportDateText do that job, and the date stays the only stored state, so the two views cannot drift apart.

I consider implementing IXmlSerializable on the class and reject it. It would mean reading and writing every element by hand, including the strings that already work, and it would put the element order and the xsi:nil handling at risk for the sake of three members. Cleaning the XML before it is deserialized is no better: each place that reads this model would have to remember to do it, while the rule belongs with the mapping.

Existing code must not notice. The data access code reads CreateDate and EndDate into query parameters and assigns CreateDate and LastReportDate from database rows, so those names, their DateTime? type and both accessors stay as they are. Only the attribute above each one changes. A value set through the date property is what the text property formats, and a value read through the text property is what the date property returns.

The written XML is the part I need to be most careful with. By default XmlSerializer formats a DateTime in the round-trip form that keeps its kind, and XmlConvert.ToString with XmlDateTimeSerializationMode.RoundtripKind gives that same text. For a CreateDate of 1 March 2014 at midnight with unspecified kind, the present mapping writes 2014-03-01T00:00:00, and FormatDate returns exactly that string. A UTC value keeps its trailing Z and a local one keeps its offset.

A null date has to go on being written as an element with xsi:nil. FormatDate returns null when there is no value, and the text properties keep IsNullable = true, so the serializer writes the nil element for a null string just as it does for a null DateTime?. Returning an empty string there would be wrong: it would change the output and produce the very form that older readers of this XML cannot take.

Order matters as well, because XmlSerializer writes elements in the order in which the members are declared. I put each text property directly before its date property, in the place the element already holds. CREATE_DATE, END_DATE and LAST_REPORT_DATE therefore keep their names and their sequence, and the ignored date properties add nothing to the document.

On the reading side ParseDate returns null for null or blank text and hands everything else to XmlConvert.ToDateTime in the same round-trip mode. I test for blank with Trim and a length check rather than a newer framework helper, since I do not know the target framework and this works on all of them. An element with xsi:nil arrives as a null string and still gives a null date. A missing element never calls the setter, so the field keeps its initial null.

I do not want to become lenient about bad data. If END_DATE holds "soon", the present mapping throws, and ParseDate throws a FormatException too, which the serializer wraps for the caller in the same way. Swallowing it would turn a corrupt date into a missing one without any sign. I also leave out guesses at other date layouts, because the day and month order of slashed dates cannot be told from the text.

XmlSerializer only maps public members, so the text properties have to be public even though no ordinary caller needs them. This is a WinForms program in part, and a grid that generates its columns from a bound list would otherwise show three extra ones. Browsable(false) keeps them out of such grids and property windows, and EditorBrowsable keeps them out of completion lists in other projects. Another serializer that walks all public properties would still pick them up, so any such use of this model has to be checked.

Two effects remain outside the document itself. A schema generated from the class will describe the three elements as strings instead of dateTime, which the request accepts; the text inside them is the same. And if an application configures the serializer's dateTimeSerialization mode to Local, that setting will no longer reach these elements. It is a rare setting and probably not in use here, but it deserves a look in the configuration. The comments need care too: the header calls Id the only property without IsNullable, which now has to speak of elements, and the EndDate remark about empty elements becomes false.

A test should deserialize a record for each of the three elements in turn: empty, holding only spaces, marked nil, absent, and holding a valid date, and expect null in the first four cases and the exact value in the last. It should also expect an InvalidOperationException for text such as "soon". For writing, it should compare the whole output for one record with dates of unspecified, UTC and local kind and one with null dates against the output of the present mapping, since that pins names, order, text and xsi:nil together.

@@ -1,11 +1,14 @@
 /*
  * Holds one project record: id, name, code, type, three dates, the creator, the owning ministry,
  * unit and organisation, its area name and code, an availability flag and a year, mapped to
- * upper-case XML elements for XmlSerializer. Id is the only property without IsNullable, so a null
+ * upper-case XML elements for XmlSerializer. Id is the only element without IsNullable, so a null
  * Id drops the ID element while any other null is written as xsi:nil. The dates are nullable
- * DateTime values; the rest are strings stored without parsing or checking.
+ * DateTime values, each read and written through a companion text property so that an empty date
+ * element gives null; the rest are strings stored without parsing or checking.
  */
 using System;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 namespace ZENROVIA.Financial.Model
 {
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// XmlSerializer skips these private fields and uses the properties; each field starts
-        /// null, so an element missing from the input leaves its property null.
+        /// null, so an element missing from the input leaves its property null. Each date field is
+        /// shared by two properties: the date itself, which XmlSerializer ignores, and its XML text.
         /// </summary>
         private string _id;
         private string _projectName;
@@ -56,7 +60,19 @@
             get { return this._projectType; }
             set { this._projectType = value; }
         }
+        /// <summary>
+        /// XML text of CreateDate, public only because XmlSerializer needs it; other code should
+        /// use CreateDate. It stands here because the declaration order is the element order.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlElement(ElementName = "CREATE_DATE", IsNullable = true)]
+        public string CreateDateText
+        {
+            get { return FormatDate(this._createDate); }
+            set { this._createDate = ParseDate(value); }
+        }
+        [XmlIgnore]
         public DateTime? CreateDate
         {
             // CreateDate, EndDate and LastReportDate are independent; nothing checks that EndDate
@@ -64,15 +80,39 @@
             get { return this._createDate; }
             set { this._createDate = value; }
         }
+        /// <summary>
+        /// XML text of EndDate, public only because XmlSerializer needs it; other code should use
+        /// EndDate.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlElement(ElementName = "END_DATE", IsNullable = true)]
+        public string EndDateText
+        {
+            get { return FormatDate(this._endDate); }
+            set { this._endDate = ParseDate(value); }
+        }
+        [XmlIgnore]
         public DateTime? EndDate
         {
-            // Each date element must hold xs:dateTime text to be read; an empty element without
-            // xsi:nil makes deserialization throw instead of giving null.
+            // An empty or blank date element gives null here, as xsi:nil does; any other text that
+            // is not an XML date still makes deserialization throw.
             get { return this._endDate; }
             set { this._endDate = value; }
         }
+        /// <summary>
+        /// XML text of LastReportDate, public only because XmlSerializer needs it; other code
+        /// should use LastReportDate.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlElement(ElementName = "LAST_REPORT_DATE", IsNullable = true)]
+        public string LastReportDateText
+        {
+            get { return FormatDate(this._lastReportDate); }
+            set { this._lastReportDate = ParseDate(value); }
+        }
+        [XmlIgnore]
         public DateTime? LastReportDate
         {
             get { return this._lastReportDate; }
@@ -145,5 +185,29 @@
             get { return this._projectYear; }
             set { this._projectYear = value; }
         }
+        /// <summary>
+        /// Gives the XML text of a date in the round-trip form XmlSerializer uses for DateTime by
+        /// default, or null for no date, which is then written as xsi:nil.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            return XmlConvert.ToString(date.Value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+        /// <summary>
+        /// Reads the XML text of a date. Null, empty and blank text mean no date; any other text
+        /// must be a valid XML date, or a FormatException is thrown.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+        }
     }
 }
